The fade-and-teleport event repeats the same bookkeeping for every phase of its sequence. Each timed phase counts the timer down and hands over to the next phase in its own copy of the code. Each phase's length is loaded in a separate spot. The fader alpha is set through the same null-checked call in several places. This makes the sequence hard to read and easy to break: adding or retiming a phase means touching several scattered branches that must agree. The event should behave exactly as it does today, with each rule stated once.

The event runs as a small state machine. Update holds a switch with a case for each of fadeIn, fade, fadeOut, scene and finish. ChangeState holds a second switch that sets up each phase. The four timed cases in Update all start with the same line, eventTimer -= Time.deltaTime. They all end with the same test, if(eventTimer <= 0.0f), followed by ChangeState to the phase declared right after them in the enum. The only real difference is in fadeIn and fadeOut, which blend the fader alpha from the time left.

ChangeState repeats the pattern in another form. Every timed case copies one inspector field into eventTimer: fadeInTime, fadeTimeLength, fadeOutTime or sceneTimeOut. The fadeIn and fade cases each wrap GUtils.SetMaterialAlpha in an identical fader null check. The mapping from phase to length is therefore written twice. Once is the assignment in ChangeState, and once is the divisor inside the Update blends. Nothing forces those two copies to stay in step.

I want each rule in exactly one place. The mapping from phase to length goes into one small method that takes a state and returns its inspector time. The timed phases return their field, and none and finish return 0. ChangeState then loads eventTimer from that method in one line, just before it stores the new state. The existing summary already says the method loads the phase's length and stores the state last, so that comment stays true.

Update no longer needs a case per phase. I handle finish first, because it is the one phase that does not count down: it drops to none and launches the level-complete sequence, as it does now. For every other active phase the timer decreases once. Then fadeIn or fadeOut blends the fader. Then, if the timer has run out, the machine moves to the next enum value. The phases are declared in order, fadeIn = 1 up to finish = 5, and each timed phase already hands over to the value right after it. Casting (int)eventState + 1 back to eState therefore gives the same successor as the hard-coded calls. I add a comment on the enum saying that its order drives the sequence, so nobody reorders it by accident.

I considered a second helper that returns each state's successor through a switch. That would spell out the order explicitly. But the enum already carries explicit, consecutive numbers that match the order. The successor switch would be one more table to keep in step with the enum, which is the kind of duplication I am removing. Relying on the declared order, with a comment on the enum, is the smaller and more honest option.

The alpha blend becomes one method that takes a flag for the direction. It divides the time left by the current phase's length, taken from the same length method, and clamps the result. When rising it uses one minus that value, and otherwise the value as it is. Today fadeIn computes Mathf.Clamp01(1.0f - eventTimer / fadeInTime), and I compute 1.0f - Mathf.Clamp01(eventTimer / fadeInTime). These agree everywhere. For a ratio below 0 both give 1, above 1 both give 0, and in between they are the same subtraction.

The guard against a zero length stays. The old code blended only when fadeInTime > 0.0f or fadeOutTime > 0.0f. The new blend checks that the length it gets back is above 0.0f. A zero or negative phase still skips the blend and moves on at the next check, and I carry that remark into the helper's summary.

Setting the fader alpha gets its own tiny method that checks fader != null and calls GUtils.SetMaterialAlpha. The old Update blends tested fader through Unity's implicit bool, and ChangeState used != null. For a Unity object both mean the reference is assigned and not destroyed, so one check fits all callers. In the fadeIn case of ChangeState, activating fader.gameObject still needs its own null check. The alpha call moves outside it, since the helper checks again. In the fade case, the comment about the fader being opaque before the camera moves stays above the alpha call, which still comes before the ScrollingCamera calls.

In ChangeState, the per-case eventTimer assignments go away. The fadeOut case keeps only its sceneFolder activation, and the scene case has nothing left to set up, so it becomes an empty case. The camera and HUD setup in fadeIn and fade is untouched. The fader hiding in finish is also untouched, and so is StartExecutor, which still starts the sequence only from none.

One side effect needs checking. Entering none or finish now writes 0 into eventTimer, where before the timer kept its last, non-positive value. Nothing reads the timer in those states. Update returns at once for none and handles finish before the countdown line. StartExecutor looks only at eventState, and fadeIn reloads the timer on the next start. So the extra write is harmless.

Here is a worked example with fadeInTime = 0.3 and frames of 0.1 seconds. Before, the first frame leaves 0.2 and sets alpha to Clamp01(1 - 0.2/0.3), about 0.333. The third frame reaches roughly 0.0, sets alpha to 1 and calls ChangeState(eState.fade), which loads fadeTimeLength. After, the first frame also leaves 0.2, and the blend gives 1 - Clamp01(0.667), again about 0.333. On the third frame the cast turns fadeIn (1) into 2, which is fade, and the length method returns fadeTimeLength. The result is the same in every respect.

A second example is fadeOutTime = 0 with sceneTimeOut = 4. Before, entering fadeOut set the timer to 0. The next frame subtracted delta, skipped the blend because fadeOutTime > 0.0f was false, and changed to scene with a 4-second timer. After, the timer starts at 0 from the length method and drops below zero. The blend sees a length of 0 and does nothing, and 3 + 1 gives scene (4), which loads 4 seconds. The outcome is the same.

A test should drive the component through a full sequence with chosen times. It should check the alpha at the middle of fadeIn and fadeOut, the order in which the phases are entered, and that LevelCompleteEvent.Launch runs once, one frame after finish. It should include a zero-length fadeIn and fadeOut. It should also check that a second StartExecutor call during the sequence does not reset the timer.

The other executors in the file are not involved. The tap counter and QTE success path that other code wires up through countReachExecutor keep their exact behaviour. ResetCounter and the needCount field, which the QTE screen uses, stay as they are. The enum is private to the event, so relying on its order changes nothing outside the class.

@@ -10,6 +10,8 @@
 
 public class CameraFadeAndTeleportEvent : EventExecutor
 {
+	//Timed phases run in declaration order: when a phase's timer runs out, Update moves on to the
+	//next value, so keep these numbered consecutively from fadeIn to finish.
 	enum eState
 	{
 		none = 0,
@@ -65,53 +67,30 @@
 			return;
 		}
 		
-		switch(eventState)
-		{
-		case eState.fadeIn:
-			eventTimer -= Time.deltaTime;
-			if(fader && fadeInTime > 0.0f)
-			{
-				// Alpha rises from 0 to 1 as the timer falls: with fadeInTime 0.3 and 0.15 left,
-				// alpha is 0.5. A zero fadeInTime skips the blend and moves on to fade at the next
-				// check.
-				GUtils.SetMaterialAlpha(fader.material, Mathf.Clamp01(1.0f - eventTimer / fadeInTime));
-			}
-			
-			if(eventTimer <= 0.0f)
-			{
-				ChangeState(eState.fade);
-			}
-			break;
-		case eState.fade:
-			eventTimer -= Time.deltaTime;
-			if(eventTimer <= 0.0f)
-			{
-				ChangeState(eState.fadeOut);
-			}
-			break;
-		case eState.fadeOut:
-			eventTimer -= Time.deltaTime;
-			if(fader && fadeOutTime > 0.0f)
-			{
-				GUtils.SetMaterialAlpha(fader.material, Mathf.Clamp01(eventTimer / fadeOutTime));
-			}
-			
-			if(eventTimer <= 0.0f)
-			{
-				ChangeState(eState.scene);
-			}
-			break;
-		case eState.scene:
-			eventTimer -= Time.deltaTime;
-			if(eventTimer <= 0.0f)
-			{
-				ChangeState(eState.finish);
-			}
-			break;
-		case eState.finish:
+		if(eventState == eState.finish)
+		{
 			ChangeState(eState.none);
 			LevelCompleteEvent.Launch();
-			break;
+			return;
+		}
+		
+		eventTimer -= Time.deltaTime;
+		
+		// Alpha rises from 0 to 1 during fadeIn as the timer falls: with fadeInTime 0.3 and 0.15
+		// left, alpha is 0.5. fadeOut runs the same blend back from 1 to 0.
+		if(eventState == eState.fadeIn)
+		{
+			BlendFader(true);
+		}
+		else if(eventState == eState.fadeOut)
+		{
+			BlendFader(false);
+		}
+		
+		if(eventTimer <= 0.0f)
+		{
+			// fadeIn, fade, fadeOut and scene each hand over to the phase declared after them.
+			ChangeState((eState)((int)eventState + 1));
 		}
 	}
 	
@@ -137,17 +116,12 @@
 			if(fader != null)
 			{
 				fader.gameObject.active = true;
-				GUtils.SetMaterialAlpha(fader.material, 0.0f);
-			}
-			eventTimer = fadeInTime;
+			}
+			SetFaderAlpha(0.0f);
 			break;
 		case eState.fade:
-			if(fader != null)
-			{
-				// The fader is fully opaque before the camera is moved, so the jump is hidden.
-				GUtils.SetMaterialAlpha(fader.material, 1.0f);
-			}
-			eventTimer = fadeTimeLength;
+			// The fader is fully opaque before the camera is moved, so the jump is hidden.
+			SetFaderAlpha(1.0f);
 			
 			ScrollingCamera.instance.FreezeCamera(false);
 			ScrollingCamera.instance.SetOffsetX(cameraTiedOffsetX);
@@ -160,10 +134,8 @@
 			{
 				sceneFolder.SetActiveRecursively(true);
 			}
-			eventTimer = fadeOutTime;
 			break;
 		case eState.scene:
-			eventTimer = sceneTimeOut;
 			break;
 		case eState.finish:
 			if(fader != null)
@@ -175,7 +147,50 @@
 			break;
 		}
 		
+		eventTimer = GetStateLength(state);
 		eventState = state;
+	}
+	
+	/// <summary>
+	/// Length in seconds of a timed phase, taken from the inspector. Phases without a timer of
+	/// their own get 0.
+	/// </summary>
+	float GetStateLength(eState state)
+	{
+		switch(state)
+		{
+		case eState.fadeIn:
+			return fadeInTime;
+		case eState.fade:
+			return fadeTimeLength;
+		case eState.fadeOut:
+			return fadeOutTime;
+		case eState.scene:
+			return sceneTimeOut;
+		}
+		return 0.0f;
+	}
+	
+	void SetFaderAlpha(float alpha)
+	{
+		if(fader != null)
+		{
+			GUtils.SetMaterialAlpha(fader.material, alpha);
+		}
+	}
+	
+	/// <summary>
+	/// Blends the fader by the time left in the current phase, rising from 0 to 1 or falling from
+	/// 1 to 0. A zero-length phase skips the blend and moves on at the next check.
+	/// </summary>
+	void BlendFader(bool rising)
+	{
+		float length = GetStateLength(eventState);
+		if(length > 0.0f)
+		{
+			float left = Mathf.Clamp01(eventTimer / length);
+			SetFaderAlpha(rising ? 1.0f - left : left);
+		}
 	}
 }
 
